In the folder rows of the peek tree, whether a folder is expanded, collapsed or without subfolders is told only by a picture. The folder button and the remove button have no text at all, so a screen reader cannot say which folder they belong to or what they do.

The folder button should announce the title and the state, and show the state as a tooltip. The remove button should announce which root folder it removes. The title should offer the Id as help text, and the pictures should not be announced separately. The look and the commands must stay as they are.

The folder button's content is a set of images, and it has a FirstCommand binding but no text, no tooltip and no automation name. A sighted user reads the state from which of three SVG files is visible. An automation client gets a button without a name, because an Image as content gives the button's peer no string to fall back on.

The remove button has the same gap in a milder form. Its content is the BHDeleteXBlue picture and it carries a fixed tooltip, "Remove 'Root Folder' from Import". That text is the same for every row, so with two root folders in the tree nothing in it says which one would go. The title next to it is plain text and needs no name, but its Id is offered only through a tooltip, which depends on hovering.

The information is already in the row's data context. Title, IsExpanded, HasSubFolders and Id are all bound in these places today, so I do not need anything new from the model. What is missing is a step that turns the two booleans into words and attaches them where assistive technology looks, which in Avalonia is AutomationProperties.

The wording has to follow the pictures exactly, or the row would say one thing and show another. The two closed pictures sit in a grid bound to `!IsExpanded`, and inside it HasSubFolders picks BHFolder or BHFolderEmpty. BHFolderOpen is bound to IsExpanded alone. So an expanded folder shows the open picture whatever HasSubFolders says, and DescribeFolderRowState tests isExpanded first for that reason.

Take a row with Title "Photos", IsExpanded false and HasSubFolders true. Under the present lines BHFolder.svg is visible, the button has no name and hovering over it shows no tooltip of its own. Under the new lines the same picture is visible, the button's name is "Photos, Collapsed folder" and its tooltip is "Collapsed folder". When IsExpanded becomes true, the picture changes to BHFolderOpen.svg as before, and the two texts become "Photos, Expanded folder" and "Expanded folder".

With Title "Empty" and both booleans false, BHFolderEmpty.svg shows and the name is "Empty, Folder without subfolders". If IsExpanded is true while HasSubFolders is false, the name says "Expanded folder", because the open picture is the one on screen. I prefer that to inventing a fourth description which no picture matches.

I use a MultiBinding rather than computing the text while the row is built. The builder runs before the data context is known, and the state changes while the row is alive. The binding listens to the same properties as the pictures, so the words should change whenever the pictures do. Another way would be a text property on the row's model, but that puts user-interface wording into the model and reaches beyond this control for something the view can derive.

There are two converters because the two texts differ in one point. The tooltip appears right beside the visible title, so repeating the title there is noise. An automation name is often read on its own, for example in a list of buttons, so it needs the title. Both converters call the same description method, which keeps the state wording in one place.

Values that are not there yet need some care. The state converter is typed on bool, and FuncMultiValueConverter does not call its function when an input is not of that type, so flags always holds two entries. The name converter takes object because it mixes a string with booleans, and an unset marker would pass that filter. It therefore checks that both flags really are bool and returns an empty string otherwise, which counts as having no name. A missing title falls back to the state alone, without a leading comma.

Once the buttons have names, the pictures inside them are only decoration. Left alone, they could still turn up as nameless image elements beneath a button that already says everything. I set AccessibilityView to Raw on each of them, which takes them out of the control and content views of the automation tree. It has no effect on rendering.

The three folder images repeat the same size, the same 0.6 opacity and the same pattern of visibility binding and source. Adding the accessibility setting three times would lengthen that repetition, so I build them through CreateFolderRowIcon, which takes the visibility path and the asset path. Sizes, opacity, paths and order stay as they are, and every image is still loaded through LoadSvg. The remove picture stays inline, because it sets no size or opacity of its own and has no visibility binding.

For the remove button a plain Binding on Title with a StringFormat is enough, since there is no state to describe. For "Photos" it gives "Remove root folder Photos from Import". I keep the existing tooltip text, because only the announced name needs to tell the rows apart. The title's help text is bound to Id, the same source as its tooltip, so the two cannot disagree.

This does not make the folder button focusable. Focusable is false there, probably so that a click does not pull focus out of the tree, and changing that would alter keyboard navigation. Both commands stay bound as they are. I also leave the title's IsEnabledText opacity without words, because the property name alone does not tell me safely what a dimmed title means to the user. The new members carry FolderRow in their names because the enclosing class is partial, and a general name could clash with one in another part of it.

A test should build the row, give it a data context and read AutomationProperties.GetName and ToolTip.GetTip from the folder button for all four combinations of the two booleans. It should then flip IsExpanded on a live row and check that both texts follow. It should also check that the remove button's name contains the title, that the title's help text equals the Id, and that all four images report Raw. There is already a test class for tree cells that finds this view through the visual tree. The nesting of grids, buttons and images does not change, so lookups of that kind should keep working, though I still have to run it to confirm.

@@ -3,8 +3,9 @@
  * remove button, all bound to properties of the row's data context. Build_59 returns a new
  * three-column Grid. It resolves the BooleanToOpacity converter once through the given service
  * provider and uses it for two opacity bindings. SVG icons are loaded on each build, with relative
- * asset paths resolved against AssetBaseUri. Build_60 wraps Build_61 in a data template for
- * GroupItem.
+ * asset paths resolved against AssetBaseUri. What the icons show is also given in words, as the
+ * folder button's tooltip and as names for assistive technology. Build_60 wraps Build_61 in a
+ * data template for GroupItem.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -51,10 +52,77 @@
 			private static readonly Uri AssetBaseUri = new("avares://elvezo/Views/PeekTree/CommonTreeDataGridView.axaml");
 
 			/// <summary>
+			/// Turns IsExpanded and HasSubFolders, in this order, into the state text of a folder.
+			/// </summary>
+			private static readonly IMultiValueConverter FolderRowStateConverter = new FuncMultiValueConverter<bool, string>(values =>
+			{
+				var flags = values.ToList();
+				return DescribeFolderRowState(flags[0], flags[1]);
+			});
+
+			/// <summary>
+			/// Turns Title, IsExpanded and HasSubFolders, in this order, into a name that still
+			/// makes sense when it is read without the rest of the row.
+			/// </summary>
+			private static readonly IMultiValueConverter FolderRowNameConverter = new FuncMultiValueConverter<object, string>(values =>
+			{
+				var parts = values.ToList();
+				if (parts[1] is bool isExpanded && parts[2] is bool hasSubFolders)
+				{
+					var state = DescribeFolderRowState(isExpanded, hasSubFolders);
+					var title = parts[0] as string;
+					return string.IsNullOrEmpty(title) ? state : $"{title}, {state}";
+				}
+				// The flags are not bound yet, so there is nothing to announce.
+				return string.Empty;
+			});
+
+			/// <summary>
 			/// Creates a new SvgImage for each call, so every built row gets its own image
 			/// instances.
 			/// </summary>
 			private static SvgImage LoadSvg(string path) => new SvgImage { Source = SvgSource.Load(path, AssetBaseUri) };
+
+			/// <summary>
+			/// Puts the visible folder icon into words. IsExpanded is tested first because the
+			/// open-folder image shows whether or not there are subfolders.
+			/// </summary>
+			private static string DescribeFolderRowState(bool isExpanded, bool hasSubFolders)
+			{
+				if (isExpanded)
+				{
+					return "Expanded folder";
+				}
+				return hasSubFolders ? "Collapsed folder" : "Folder without subfolders";
+			}
+
+			private static MultiBinding BindFolderRowState() => new MultiBinding
+			{
+				Converter = FolderRowStateConverter,
+				Bindings = { new Binding("IsExpanded"), new Binding("HasSubFolders") }
+			};
+
+			private static MultiBinding BindFolderRowName() => new MultiBinding
+			{
+				Converter = FolderRowNameConverter,
+				Bindings = { new Binding("Title"), new Binding("IsExpanded"), new Binding("HasSubFolders") }
+			};
+
+			/// <summary>
+			/// Creates one of the folder images, shown while the boolean at visibilityPath is true.
+			/// The button around it carries the name, so the image itself is kept out of the views
+			/// that assistive technology reads.
+			/// </summary>
+			private static global::Avalonia.Controls.Image CreateFolderRowIcon(string visibilityPath, string assetPath)
+			{
+				return new global::Avalonia.Controls.Image
+				{
+					Width=22d,Height=22d,Opacity = 0.6d,
+					[global::Avalonia.Automation.AutomationProperties.AccessibilityViewProperty] = global::Avalonia.Automation.AccessibilityView.Raw,
+					[!global::Avalonia.Visual.IsVisibleProperty] = new Binding(visibilityPath),
+					Source = LoadSvg(assetPath),
+				};
+			}
 
 			public static object Build_59(IServiceProvider serviceProvider)
 			{
@@ -89,6 +157,10 @@
 									Classes = { "img" },
 									Opacity = 0.75d,
 									[!global::Avalonia.Controls.Button.CommandProperty] = new Binding("FirstCommand"),
+									// The tooltip leaves out the title, which stands right beside the
+									// button. The automation name includes it.
+									[!global::Avalonia.Controls.ToolTip.TipProperty] = BindFolderRowState(),
+									[!global::Avalonia.Automation.AutomationProperties.NameProperty] = BindFolderRowName(),
 									Focusable = false,
 									Background=new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215),
 									[!global::Avalonia.Visual.IsVisibleProperty] = new Binding("IsShowHide"),
@@ -105,26 +177,11 @@
 												[!global::Avalonia.Visual.IsVisibleProperty] = new Binding("!IsExpanded"),
 												Children =
 												{
-													new global::Avalonia.Controls.Image
-													{
-														Width=22d,Height=22d,Opacity = 0.6d,
-														[!global::Avalonia.Visual.IsVisibleProperty] = new Binding("HasSubFolders"),
-														Source = LoadSvg("/Assets/BHFolder.svg"),
-													},
-													new global::Avalonia.Controls.Image
-													{
-														Width=22d,Height=22d,Opacity = 0.6d,
-														[!global::Avalonia.Visual.IsVisibleProperty] = new Binding("!HasSubFolders"),
-														Source = LoadSvg("/Assets/BHFolderEmpty.svg"),
-													}
+													CreateFolderRowIcon("HasSubFolders", "/Assets/BHFolder.svg"),
+													CreateFolderRowIcon("!HasSubFolders", "/Assets/BHFolderEmpty.svg")
 												}
 											},
-											new global::Avalonia.Controls.Image
-											{
-												Width=22d,Height=22d,Opacity = 0.6d,
-												[!global::Avalonia.Visual.IsVisibleProperty] = new Binding("IsExpanded"),
-												Source = LoadSvg("/Assets/BHFolderOpen.svg"),
-											}
+											CreateFolderRowIcon("IsExpanded", "/Assets/BHFolderOpen.svg")
 										}
 									}
 								}
@@ -139,6 +196,9 @@
 							[global::Avalonia.Controls.Grid.ColumnProperty] = 1,
 							[!global::Avalonia.Controls.TextBlock.FontSizeProperty] = new Binding("FontSize"),
 							[!global::Avalonia.Controls.ToolTip.TipProperty] = new Binding("Id"),
+							// The tooltip needs a hovering pointer; the help text offers the same Id
+							// without one.
+							[!global::Avalonia.Automation.AutomationProperties.HelpTextProperty] = new Binding("Id"),
 							[!global::Avalonia.Visual.OpacityProperty] = new Binding("IsEnabledText"){Converter = booleanToOpacity},
 							Margin = new global::Avalonia.Thickness(4d, 0d, 4d, 0d),
 							TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
@@ -166,7 +226,14 @@
 									VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
 									HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
 									BorderBrush=new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215),Padding=new global::Avalonia.Thickness(0d, 0d, 0d, 0d),
-									Content = new global::Avalonia.Controls.Image { Source = LoadSvg("/Assets/BHDeleteXBlue.svg") },
+									// The tooltip is the same for every row, so the automation name
+									// says which folder would be removed.
+									[!global::Avalonia.Automation.AutomationProperties.NameProperty] = new Binding("Title"){StringFormat = "Remove root folder {0} from Import"},
+									Content = new global::Avalonia.Controls.Image
+									{
+										[global::Avalonia.Automation.AutomationProperties.AccessibilityViewProperty] = global::Avalonia.Automation.AccessibilityView.Raw,
+										Source = LoadSvg("/Assets/BHDeleteXBlue.svg"),
+									},
 									[!global::Avalonia.Controls.Button.CommandProperty] = new Binding("RemoveCommand"),
 									[global::Avalonia.Controls.ToolTip.TipProperty] = "Remove 'Root Folder' from Import",
 									Background=new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215)
